The protocol and end date getters for the selected hospital surveillance period each spell out the same steps for loading a private copy of tbl_hosp_data_surveillance. Have that load written once, so the two lookups cannot drift apart. Results, log messages and database access must stay as they are.

Both getters create a tbl_hosp_data_surveillanceDataTable, create its table adapter, call Fill, and only then attach the table to a BindingSource. The load is identical in both. The remark explaining that every call costs a database round trip and ignores unsaved edits sits only in the protocol getter, although it is just as true of the end date getter. If someone changes how the copy is loaded in one place, nothing makes them notice the other.

I want a small private method, LoadHospDataSurveillanceCopy, that builds the table, fills it and returns it, with that remark above it. It needs nothing from the form instance, so it can be static. I stop at the filled table on purpose. The BindingSource that follows is also repeated, but each getter goes on to use both the source and the table, so folding it in would mean handing back two objects. Keeping one table in a field would remove more code, but it would change when the database is read and could serve stale rows.

The trace message stays in each getter, ahead of the load, so it is still written before Fill runs. The local variable keeps its name, so the lines that set bs.DataSource need no change. An exception from Fill still propagates to the caller, because the new method catches nothing; only the stack trace gains a frame.

As an example, asking for the protocol and then for the end date creates two tables and runs Fill twice today, and does exactly the same afterwards. If the table holds three rows, each getter gets its own table of three rows either way. If it is empty, each gets an empty table rather than null. A test against a prepared database should pin down that a row saved between two calls is seen by the second one, since that is what a shared copy would break.

@@ -103,12 +103,7 @@
                 {
                     Log.Trace("Filling in (copy of) QuareDorNetCDIDataSet.tbl_hosp_data_surveillance");
                 }
-                // Each call builds a new table and adapter, so every call makes a database round
-                // trip and ignores any unsaved edits in the form.
-                var dtHospitalDataSurveillance = new QuareDorNetCDIDataSet.tbl_hosp_data_surveillanceDataTable();
-
-                var taHospitalDataSurveillance = new QuareDorNetCDIDataSetTableAdapters.tbl_hosp_data_surveillanceTableAdapter();
-                taHospitalDataSurveillance.Fill(dtHospitalDataSurveillance);
+                var dtHospitalDataSurveillance = LoadHospDataSurveillanceCopy();
 
                 var bs = new BindingSource();
                 bs.DataSource = dtHospitalDataSurveillance;
@@ -168,6 +163,18 @@
             return result;
         }
 
+        // Each call builds a new table and adapter, so every call makes a database round trip and
+        // ignores any unsaved edits in the form.
+        private static QuareDorNetCDIDataSet.tbl_hosp_data_surveillanceDataTable LoadHospDataSurveillanceCopy()
+        {
+            var dtHospitalDataSurveillance = new QuareDorNetCDIDataSet.tbl_hosp_data_surveillanceDataTable();
+
+            var taHospitalDataSurveillance = new QuareDorNetCDIDataSetTableAdapters.tbl_hosp_data_surveillanceTableAdapter();
+            taHospitalDataSurveillance.Fill(dtHospitalDataSurveillance);
+
+            return dtHospitalDataSurveillance;
+        }
+
         public DateTime GetSelectedHospitalSurveillancePeriodEndDate()
         {
             // Dates.NullDate is the sentinel for "no end date", so callers must compare against it
@@ -181,10 +188,7 @@
                 {
                     Log.Trace("Filling in (copy of) QuareDorNetCDIDataSet.tbl_hosp_data_surveillance");
                 }
-                var dtHospitalDataSurveillance = new QuareDorNetCDIDataSet.tbl_hosp_data_surveillanceDataTable();
-
-                var taHospitalDataSurveillance = new QuareDorNetCDIDataSetTableAdapters.tbl_hosp_data_surveillanceTableAdapter();
-                taHospitalDataSurveillance.Fill(dtHospitalDataSurveillance);
+                var dtHospitalDataSurveillance = LoadHospDataSurveillanceCopy();
 
                 var bs = new BindingSource();
                 bs.DataSource = dtHospitalDataSurveillance;
